An opening records a width, a height and the letter of the axis it faces, but nothing says which model axis the width or the height runs along. Anyone placing an opening has to work that out again and can get it wrong. The opening should give its size in inches along each of X, Y and Z, with zero along the axis it faces and no value when the letter is not a recognised one. Its plane and these sizes should always match the current letter and dimensions, however the record was filled. Stored columns must stay as they are.

The entity holds Width_in and Height_in as two plain numbers, and NormalPlaneAxis as one letter naming the axis the opening faces. The setter of NormalPlaneAxis turns that letter into Orientation, so "Z" gives Planes3D.XY, "Y" gives Planes3D.XZ and "X" gives Planes3D.YZ. That is as far as it goes. The comment on NormalPlaneAxis speaks of an imported form, X[YZ], whose suffix encodes the bounds on the other two axes in a required order. Yet no member says which of those two axes takes the width and which takes the height. Each piece of code that positions an opening has to settle that by itself, and two of them can settle it differently without anything failing.

The second weakness is how Orientation gets its value. It is a stored property with a private setter, and the only place that assigns it is the setter of NormalPlaneAxis. If the private field _NormalPlaneAxis is ever filled directly, Orientation stays at whatever the enum defaults to. That is not far-fetched for an entity with mapping attributes, since some object-relational mappers prefer a private field whose name matches the property when they build an object from a row. Whether the mapper in use here does so still has to be checked, but sizes built on a plane that may be stale would inherit the fault, so I want that dependency gone before I add anything on top of it.

So I make Orientation an expression over NormalPlaneAxis, with the same four arms as now. NormalPlaneAxis then has no work left in its setter and becomes an auto-property, and the hand-written field goes. The StringLength(1) attribute stays on the property, and its name and type do not change, so the column it describes has no reason to move. Orientation could only be assigned from inside the class, so losing its private setter takes nothing from a caller.

For the sizes I add three read-only values, SizeX_in, SizeY_in and SizeZ_in, following the _in suffix the dimensions already use. They read from one private table, Extents_in, which has one row per letter and gives the X, Y and Z extents together. I prefer that to three separate switches, because the convention is then written once and a row can be checked at a glance: each one holds the width, the height and a single zero. The table switches on the letter itself, just as Orientation does, so the two sets of arms can be compared side by side.

The convention needs a decision. I let the width run along the first axis named in the plane and the height along the second, so XY puts the width on X and the height on Y, XZ puts them on X and Z, and YZ puts them on Y and Z. This agrees with the X[YZ] example in the comment, and in both planes that contain Z it puts the height on Z, which is probably what people expect of an upright opening. The worksheet might use another order for Y, such as Z before X, and that is worth confirming with whoever maintains the sheet. I state the rule in the comments on the two dimensions and on the axis letter, so that it is not hidden in the table.

Take an opening 36 wide and 80 high with the letter "Y". Under the present lines Orientation is Planes3D.XZ and the reader is left with 36 and 80 and no axis for either. Under the new lines Orientation is still Planes3D.XZ, SizeX_in is 36, SizeY_in is 0 and SizeZ_in is 80. With "X" and the same dimensions the sizes become 0, 36 and 80. If the width is later set to 40, the next read of the affected size gives 40, because nothing is kept between reads.

Now take the lowercase letter "y". Today it falls to the last arm and Orientation is Planes3D.NONE, and that stays so. The three sizes are then null. I choose null over zero because zero already has a meaning here, namely that the opening is flat along that axis, and a caller adding up sizes should not mistake an unknown direction for a flat one. Null, blank and the full text "X[YZ]" all take the same path. I do not parse the bracketed form: the property is limited to one character, so the suffix could not be saved anyway, and the comment now says that only the normal letter is held.

One small difference shows on a fresh object whose letter has never been assigned. At present Orientation holds the default of Planes3D, while the new expression returns Planes3D.NONE. These are probably the same value, and if they are not, NONE is the answer the existing arms already give for a null letter.

The new public values carry NotMapped, as Orientation does, so they ask for no columns. A serializer that writes every public property would include them, which is additive but worth checking if any consumer is strict about unknown members. ComplexUnitBlock hands out an OpeningDefinition through Opening1, taken from Opening1Definition on UnitBlockDetail, and neither depends on anything I remove.

A test should fix all three letters with unequal dimensions, so that swapping width and height cannot pass unnoticed. It should check the plane and the three sizes together for each letter, then null, blank, lowercase and the bracketed form for Planes3D.NONE and null sizes. One more case should assign the letter first and the dimensions afterwards, then change the letter, to pin down that every derived value follows the current state regardless of the order of assignment.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Represents a single record from the Openings worksheet tab found in
 /// ProductLibrary.xlsx.
+/// An opening is flat: its width and height lie in the plane given by
+/// <see cref="Orientation"/>, and it has no extent along the normal axis.
 /// </summary>
 [Table(TableName)]
 public sealed class OpeningDefinition
@@ -32,11 +34,13 @@
 
 	/// <summary>
 	/// The opening's width in inches.
+	/// Runs along the first axis named by <see cref="Orientation"/> (X for XY).
 	/// </summary>
 	public double Width_in { get; set; }
 
 	/// <summary>
 	/// The opening's height in inches.
+	/// Runs along the second axis named by <see cref="Orientation"/> (Y for XY).
 	/// </summary>
 	public double Height_in { get; set; }
 	//##################################################
@@ -61,32 +65,50 @@
 	/// Where X indicates which axis is normal and the remaining suffix encodes
 	/// the expected bounds on the other two axis, in the required order (all
 	/// capital letters must be used).
+	/// Only the letter of the normal axis is held here. The other two axes are
+	/// taken in alphabetical order, the width on the first and the height on the second.
 	/// </summary>
 	[StringLength(1)]
-	public string? NormalPlaneAxis
-	{
-        // Returns the raw letter as set.
-        get => _NormalPlaneAxis;
-        set
-        {
-            // The raw letter is stored and Orientation is recomputed on every set.
-            _NormalPlaneAxis = value;
-            // The letter names the normal axis, and the result is the plane at right angles to it.
-            // For example, "Z" gives XY. Lowercase, blank, null or any other value gives NONE.
-            Orientation = value switch
-            {
-                "Z" => Planes3D.XY,
-                "Y" => Planes3D.XZ,
-                "X" => Planes3D.YZ,
-                _ => Planes3D.NONE,
-            };
-        }
-	}
+	public string? NormalPlaneAxis { get; set; }
 
     /// <summary>
     /// Derived only from NormalPlaneAxis and not persisted.
     /// </summary>
     [NotMapped]
-    public Planes3D Orientation { get; private set; }
-	private string? _NormalPlaneAxis;
+    public Planes3D Orientation => NormalPlaneAxis switch
+    {
+        // The letter names the normal axis, and the result is the plane at right angles to it.
+        // For example, "Z" gives XY. Lowercase, blank, null or any other value gives NONE.
+        "Z" => Planes3D.XY,
+        "Y" => Planes3D.XZ,
+        "X" => Planes3D.YZ,
+        _ => Planes3D.NONE,
+    };
+
+    /// <summary>
+    /// The size in inches along the X axis, or null when Orientation is NONE.
+    /// </summary>
+    [NotMapped]
+    public double? SizeX_in => Extents_in?.X;
+
+    /// <summary>
+    /// The size in inches along the Y axis, or null when Orientation is NONE.
+    /// </summary>
+    [NotMapped]
+    public double? SizeY_in => Extents_in?.Y;
+
+    /// <summary>
+    /// The size in inches along the Z axis, or null when Orientation is NONE.
+    /// </summary>
+    [NotMapped]
+    public double? SizeZ_in => Extents_in?.Z;
+
+    // One row per normal axis. The extent along the normal axis itself is always zero.
+    private (double X, double Y, double Z)? Extents_in => NormalPlaneAxis switch
+    {
+        "Z" => (Width_in, Height_in, 0.0),
+        "Y" => (Width_in, 0.0, Height_in),
+        "X" => (0.0, Width_in, Height_in),
+        _ => null,
+    };
 }
